The debug menu row that cycles an enum property repeats itself more than it should. The label and the button's text get the same format and size in two separate runs of settings, the starting value is recorded twice, and a tap has to search the row by name for a label the class built itself. Anyone adjusting the row's layout must change matching numbers in several spots. Please tidy this so each fact is stated once, with no visible difference: same layout, cycling order, colours, child name, and saved and loaded values.

I start with what the row does when it is built. CreateControl makes a Textfield for the property's name and a Button for its value, and then gives each the same treatment: a TextFormat from DebugMenu.GetTextFormat(), a Width of 200, a Height of 50 and some Text. The number 200 appears a third time as button.X, because the button starts where the label ends. Nothing says these are one measurement, so widening the label alone would make it run under the button.

The second awkward spot is how a tap reaches the label. CreateControl keeps the whole container in a field called control, and Button_TouchEnd then calls GetChildByName("tf_label") and casts the result to Textfield. The class created that very object moments earlier and knew its type. The string has to match in two places and the cast has to hold, all to recover a reference that could simply have been kept.

The third is defaultValue. The constructor assigns it, uses it to find selectedIndex, and CreateControl then assigns it again before the button text is set. The tap handler is attached only in CreateControl, after that second assignment, so the comparison that picks the colour always works from the later value. The constructor's assignment serves nothing beyond the index lookup on the next lines. The raw reflection calls with their null target are likewise written out in the constructor, CreateControl, the handler, Load and Save.

My approach is to give each of these one home inside the class. A private PropertyValue accessor wraps the GetValue and SetValue calls. A small static SetUpTextfield applies format, width, height and text. ColumnWidth and RowHeight carry 200 and 50, and button.X uses ColumnWidth too, which states the link between the label's width and the button's position. The field that held the container becomes a field that holds the label.

I considered having a helper build the whole Textfield, but it does not fit, since the button already owns its text field and I must configure that instance rather than supply a new one. Configuring an object passed in serves both cases. I also keep label.Name set to "tf_label" even though the handler stops looking it up: the name is on a child of a control that leaves this class, and other menu code may search for it. The helper assumes button.Textfield is of type Textfield, which is probably so given the members used on it, and the compiler settles it.

The order of work inside a row barely moves. For the label, the name is still set first, then format, width, height and text, and only then is it added to the container. For the button, the property is read just before its text field is configured instead of partway through, because the helper needs the text. Nothing in between touches the property, so the text is still defaultValue.ToString() at build time. The comment above that read says it is a re-read, which stops being true once the constructor no longer stores the value, so I reword it.

In the constructor I replace the temporary List<object> with Array.IndexOf on values. Both compare with Equals, which matters because the current value and the array entries are separate boxes; a reference comparison would never match. Both return -1 when the value is absent. The import for generic collections appears to serve only that list, so it can go, and a build confirms it.

The wrap-around is where a careless simplification could change behaviour. Today the handler increments selectedIndex and resets it to 0 if it passes values.Length - 1. The tempting replacement is a remainder by values.Length, but for an enum with no members that would throw a divide-by-zero error, whereas the present lines reach index 0 and fail on names[0] with an out-of-range error. I use a conditional instead: add one while selectedIndex is below values.Length - 1, otherwise take 0. That matches the present result in every case, including the empty one.

Take three members named Low, Medium and High with the property at High. The constructor finds index 2. On a tap the present code goes to 3, sees that 3 is greater than 2 and resets to 0; the new expression finds that 2 is not below 2 and gives 0. Both show Low, write Low to the property and turn the label 0xFF0000, because Low differs from High. Two further taps go through 1 and back to 2, where the label returns to 0xFFFFFF.

Now take a property whose current value is not among the three, as can happen with a combined flags value. The lookup gives -1 before and after. The present tap increments to 0 and leaves it there; the new expression sees -1 below 2 and also gives 0. The first tap selects the first member either way, and I say so in the comment, since a conditional makes that case less obvious than an increment does.

If CreateControl runs twice on one item, the field points at the latest label, just as it points at the latest container now, so a tap on an older row still recolours the newer one. I also notice that Load writes the property without moving selectedIndex, so the next tap continues from the earlier index. That is a question of behaviour, not of repetition, and I leave it as it is. Load keeps its conversion from Int64 through Enum.ToObject, and Save still returns the property's value unconverted, so stored data is unaffected.

The constructor keeps its parameters, so ReflectionDebugMenuData still creates the item with a category, a property, names and values as it does today. A test should pin the wrap from the last member to the first, the first tap from an absent value, the label colour on leaving and returning to the starting value, and a Save after a tap. It should also check that the row still has a child named "tf_label" and that the button sits at 200.

@@ -10,7 +10,6 @@
 using Ixtarex.Engine.UI.Flash.Text;
 using Ixtarex.Util;
 using System;
-using System.Collections.Generic;
 using System.Reflection;
 using UIControl = Ixtarex.Engine.UI.Controls.Control;
 
@@ -18,8 +17,12 @@
 {
     public class ToggleMenuItem : MenuItem
     {
+        const int ColumnWidth = 200;
+        const int RowHeight = 50;
+
         PropertyInfo propertyInfo;
-        UIControl control;
+        // Kept so the tap handler can recolour it.
+        Textfield label;
         object defaultValue;
         string[] names;
         object[] values;
@@ -33,10 +36,16 @@
             this.names = names;
             this.values = values;
 
-            defaultValue = propertyInfo.GetValue(null);
             // IndexOf compares with Equals, so the boxed current value is found among the boxed
             // enum values. If it is absent, the index is -1 and the first tap selects index 0.
-            selectedIndex = new List<object>(values).IndexOf(defaultValue);
+            selectedIndex = Array.IndexOf(values, PropertyValue);
+        }
+
+        // The property is static, hence the null target.
+        object PropertyValue
+        {
+            get { return propertyInfo.GetValue(null); }
+            set { propertyInfo.SetValue(null, value); }
         }
 
         public override UIControl CreateControl()
@@ -44,24 +53,19 @@
             ContainerControl container = new ContainerControl();
             container.Name = propertyInfo.Name;
 
-            Textfield label = new Textfield();
+            label = new Textfield();
             label.Name = "tf_label";
-            label.TextFormat = DebugMenu.GetTextFormat();
-            label.Width = 200;
-            label.Height = 50;
-            label.Text = propertyInfo.Name;
+            SetUpTextfield(label, propertyInfo.Name);
             container.AddChild(label);
 
             Button button = new Button();
-            button.X = 200;
-            button.Textfield.TextFormat = DebugMenu.GetTextFormat();
-            button.Textfield.Width = 200;
-            button.Textfield.Height = 50;
+            // The button starts where the label's column ends.
+            button.X = ColumnWidth;
             
-            // Re-read at build time, so the red label compares against the value the property had
+            // Read at build time, so the red label compares against the value the property had
             // when this control was made.
-            defaultValue = propertyInfo.GetValue(null);
-            button.Textfield.Text = defaultValue.ToString();
+            defaultValue = PropertyValue;
+            SetUpTextfield(button.Textfield, defaultValue.ToString());
 
             button.TouchEnd += Button_TouchEnd;
             container.AddChild(button);
@@ -69,8 +73,16 @@
             // label part of the row also cycles the value.
             button.HitRect = container.GetBounds(button);
 
-            // Kept so the tap handler can find the label by name.
-            return control = container;
+            return container;
+        }
+
+        // The label and the button's text share one format and one size.
+        static void SetUpTextfield(Textfield textfield, string text)
+        {
+            textfield.TextFormat = DebugMenu.GetTextFormat();
+            textfield.Width = ColumnWidth;
+            textfield.Height = RowHeight;
+            textfield.Text = text;
         }
 
         void Button_TouchEnd(object sender, TouchEventArgs touchEvent)
@@ -78,15 +90,13 @@
             Button button = sender as Button;
             if (button != null)
             {
-                ++selectedIndex;
-                // Wraps to the first member: with three values, index 2 advances to 3 and is reset
-                // to 0.
-                if (selectedIndex > values.Length - 1)
-                    selectedIndex = 0;
+                // Wraps to the first member: with three values, index 2 is followed by 0. An index
+                // of -1 also moves to 0.
+                selectedIndex = selectedIndex < values.Length - 1 ? selectedIndex + 1 : 0;
 
                 button.Textfield.Text = names[selectedIndex];
-                propertyInfo.SetValue(null, values[selectedIndex]);
-                ((Textfield)control.GetChildByName("tf_label")).TextColor = (uint)(values[selectedIndex].Equals(defaultValue) ? 0xFFFFFF : 0xFF0000);
+                PropertyValue = values[selectedIndex];
+                label.TextColor = (uint)(values[selectedIndex].Equals(defaultValue) ? 0xFFFFFF : 0xFF0000);
             }
         }
 
@@ -99,12 +109,12 @@
             if (MoreReflection.IsEnum(propertyInfo.PropertyType))
                 value = Enum.ToObject(propertyInfo.PropertyType, (Int64)value);
 
-            propertyInfo.SetValue(null, value);
+            PropertyValue = value;
         }
 
         public override object Save()
         {
-            return propertyInfo.GetValue(null);
+            return PropertyValue;
         }
     }
 }
